Building a report's filter expression leaves marks on the report, and they pile up when the same report is used for more than one entity type. The predefined translated text is appended to TranslatedJqueryExpression on every pass, so the reader sees the same clause twice or more. Filters that refer to a report parameter are overwritten with its value, so a later pass no longer follows the parameter. The predefined text should appear once however often the report is queried, always in its current wording, and filters should keep their parameter reference afterwards. The returned query expression should stay as it is.

GetFilterExpression looks like a function that takes a report and an entity type and returns a string. In fact it also writes to the report in two places: it assigns f.Value on every filter that refers to a parameter, and it assigns the Value of the TranslatedJqueryExpression parameter. Neither write is safe to repeat on the same report, and the entityType argument tells me that repetition is expected, since a report with data for several entity types probably goes through here once per type.

The translated text is the visible half. The present code reads the current value, appends the predefined translated text and replaces ")(" with " e ". Nothing records that this has already happened, so the next pass reads its own earlier output as though it were the text the report started with.

With a starting value of "(A)" and a predefined text of "(B)", the first pass gives "(A e B)", which is right. The second pass joins "(A e B)" and "(B)" and gives "(A e B e B)". A third adds one more " e B". The query is not affected, because this text is not part of the returned expression, but a report that prints it describes its own filter wrongly.

The filter half is quieter. A filter whose value is "= Parameters.Loja" is recognised by splitting on the dot, and its Value is then replaced with the parameter's current value. If Loja is 12, the filter holds "12" from then on. Should the same Filter object come back later with Loja at 15, the first piece of the split is "12", the comparison with "= Parameters" fails, and the conversion still uses 12.

Whether that happens depends on whether GetReportFilters hands out the report's own Filter objects or fresh ones, which still has to be checked. If they are fresh, putting the value back costs nothing. If they are shared, it is needed. Either way the builder should not leave a reference turned into a constant, so I treat both writes as the same fault.

For the filters I could build copies and convert those. That means constructing Filter objects and knowing every property that the conversion reads, and a forgotten one would silently change the query. It is safer to keep passing the same objects and the same list to ConvertFilterToJExpression, note each original value before overwriting it, and put it back once the conversion has produced its string. The conversion sees exactly what it sees today.

The restoring belongs in a finally block, and the resolving belongs inside the matching try. Resolving can fail halfway, for instance when the second filter names a parameter that the report does not have. The first filter has been changed by then, and without the finally it would stay changed. The exception itself still goes up to the caller as before. I keep the originals in a list of pairs and not in a dictionary keyed by Filter, so that nothing depends on how Filter defines equality.

For the translated text, the tempting fix is to look at the string and skip the append when it already ends with the predefined clause. I don't trust that. The join rewrites the brackets, so the check has to guess what the clause looks like after merging, and " e " can also occur inside a filter value. Remembering what was written is exact, where a text comparison is only likely to be right.

So I remember two strings per report: the text before merging and the text after. When the parameter still holds exactly the merged text, the next pass starts again from the earlier one. With "(A)" and "(B)", the first pass stores "(A)" and "(A e B)". The second pass finds "(A e B)", goes back to "(A)", and produces "(A e B)" again. The result is the same after any number of passes.

Starting over from the source is better than simply skipping the second merge, because the predefined text may differ by then. If it has become "(D)", skipping would leave "(A e B)" on the report, while the present code would give "(A e B e D)". Going back to the source gives "(A e D)", which describes only the current predefined filter. And if someone assigns a new text such as "(C)" between passes, it does not match the remembered merge, so it is taken as a new source and becomes "(C e B)".

Where to keep the memory matters too. An instance field would do only if one POSClienteVarejoDataSource serves the whole report, and a reporting engine may well create a separate object for each data source. A static table covers both cases. ConditionalWeakTable from the standard library fits, because it ties the entry to the report object without keeping that report alive, and it is safe to call from several threads. It needs one more using directive.

The early exits keep today's meaning. If the predefined translated text is absent or empty, or if the report has no TranslatedJqueryExpression parameter, nothing is written. The order also stays: references are resolved first, then the text is merged, then the filters are converted. A failure while resolving therefore still leaves the translated text untouched, and the text that the method returns is put together from the same parts.

One consequence deserves a check. Code that reads a filter's Value after this method has run now gets "= Parameters.Loja" and not "12". That is the point of the change, and it is what the filter was declared with, but if anything downstream has come to rely on the resolved value it would notice. The reporting engine should be able to evaluate its own parameter reference, so I expect no trouble there.

Tests should call the builder twice on one report and pin down three things. The translated text is "(A e B)" after both calls, and turns into "(A e D)" when the predefined text changes in between. A filter on "= Parameters.Loja" still holds that reference afterwards, and the second expression follows the parameter from 12 to 15. Finally, when a later filter names an unknown parameter, the call still throws and the earlier filter has its reference back.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.SessionState;
@@ -39,6 +40,29 @@
         private string url = "PriviNiaClienteVarejoPOSClienteVarejo/";
 
         /// <summary>
+        /// What the last merge of the predefined translated text read from a report and wrote
+        /// back to it.
+        /// </summary>
+        private class TranslationState
+        {
+            /// <summary>
+            /// TranslatedJqueryExpression as it was before the predefined text was appended.
+            /// </summary>
+            public string SourceText;
+
+            /// <summary>
+            /// TranslatedJqueryExpression as it was written back. Null until the first merge.
+            /// </summary>
+            public string MergedText;
+        }
+
+        /// <summary>
+        /// Merge state of each report. Static because the data sources of one report may be fed by
+        /// different instances of this class. The table does not keep the reports alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Report, TranslationState> _translationStates = new ConditionalWeakTable<Report, TranslationState>();
+
+        /// <summary>
         /// Obtém ou define uma lista de strings contendo o nome dos detalhes a serem utilizados da fonte de dados principal.
         /// </summary>
         public string[] DetailsForLoading
@@ -51,6 +75,8 @@
         /// Builds the filter expression in this order: JqueryExpression, then
         /// PreDefinedQueryExpression, then the converted form filters. Each later part is
         /// prepended, so the last one added ends up first.
+        /// It can run any number of times for the same report: the filters get their original
+        /// values back, and the predefined translated text is merged only once.
         /// </summary>
         private string GetFilterExpression(Report report, Type entityType, string[] replacements)
         {
@@ -60,31 +86,26 @@
 
             List<Filter> filters = BeltaroReportHelper.GetReportFilters(report);
 
-		// A filter whose value is written as "= Parameters.Name" gets the current value of that
-		// parameter. This changes the Filter objects in place, so the conversion below sees real
-		// values and not the reference text.
-		foreach (Filter f in filters) {
-		    if (f.Value.Split('.').GetValue(0).ToString()  == "= Parameters") {
-			string paramName = f.Value.Split('.').GetValue(1).ToString();
-			f.Value = report.Parameters[paramName].Value.ToString();
-		    }
-		}
-
-            // An absent PreDefinedTranslatedJqueryExpression counts as empty, and the translated
-            // expression is then left unchanged.
-            var jEntitySearch = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? report.Parameters["PreDefinedTranslatedJqueryExpression"].Value.ToString() : "";
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var temp = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? report.Parameters["TranslatedJqueryExpression"].Value.ToString() : "";
-                // Appends the predefined translated text to the existing one. Replacing ")(" with
-                // " e " joins two adjacent groups into one readable clause. For example, "(A)" +
-                // "(B)" becomes "(A e B)".
-                if (report.Parameters.ContainsKey("TranslatedJqueryExpression")) report.Parameters["TranslatedJqueryExpression"].Value = (temp + jEntitySearch).Replace(")(", " e ");
-            }
-
-            // Runs after the parameter references above were resolved, so the converted filters
-            // carry concrete values.
-            expressionFromFormFilters += BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
+            var originalValues = new List<KeyValuePair<Filter, string>>();
+            try
+            {
+                ResolveParameterReferences(report, filters, originalValues);
+
+                MergePreDefinedTranslation(report);
+
+                // Runs after the parameter references above were resolved, so the converted filters
+                // carry concrete values.
+                expressionFromFormFilters += BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
+            }
+            finally
+            {
+                // The filters may belong to the report itself. With the reference text back in
+                // place, the next call reads the parameter again and not the value of this call.
+                foreach (var original in originalValues)
+                {
+                    original.Key.Value = original.Value;
+                }
+            }
 
             // Incluindo PreDefinedQueryExpression com os filtros
             if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
@@ -112,6 +133,58 @@
 
             #endregion Adição de filtros do relatório
             return expressionFromFormFilters;
+        }
+
+        /// <summary>
+        /// Gives each filter whose value is written as "= Parameters.Name" the current value of
+        /// that parameter. This changes the Filter objects in place, so each replaced text is
+        /// first added to originalValues, from which the caller restores it.
+        /// </summary>
+        private static void ResolveParameterReferences(Report report, List<Filter> filters, List<KeyValuePair<Filter, string>> originalValues)
+        {
+            foreach (Filter f in filters)
+            {
+                var parts = f.Value.Split('.');
+                if (parts[0] == "= Parameters")
+                {
+                    originalValues.Add(new KeyValuePair<Filter, string>(f, f.Value));
+                    f.Value = report.Parameters[parts[1]].Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the predefined translated text to TranslatedJqueryExpression. Repeated calls for
+        /// the same report start again from the text found before the last merge, so the predefined
+        /// text never shows up twice.
+        /// </summary>
+        private static void MergePreDefinedTranslation(Report report)
+        {
+            // An absent PreDefinedTranslatedJqueryExpression counts as empty, and the translated
+            // expression is then left unchanged.
+            var preDefinedText = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? report.Parameters["PreDefinedTranslatedJqueryExpression"].Value.ToString() : "";
+            if (preDefinedText.IsNullOrEmpty() || !report.Parameters.ContainsKey("TranslatedJqueryExpression"))
+            {
+                return;
+            }
+
+            var state = _translationStates.GetOrCreateValue(report);
+            var sourceText = report.Parameters["TranslatedJqueryExpression"].Value.ToString();
+
+            // The parameter still holds the result of the last merge. Any other text was assigned
+            // since then and counts as a new source.
+            if (sourceText == state.MergedText)
+            {
+                sourceText = state.SourceText;
+            }
+
+            // Replacing ")(" with " e " joins two adjacent groups into one readable clause. For
+            // example, "(A)" + "(B)" becomes "(A e B)".
+            var mergedText = (sourceText + preDefinedText).Replace(")(", " e ");
+            report.Parameters["TranslatedJqueryExpression"].Value = mergedText;
+
+            state.SourceText = sourceText;
+            state.MergedText = mergedText;
         }
 
 
